Group members can only be registered with exactly the items of their contract group. Individuals can already take items out of their package or add extra ones at registration, and those choices are kept as add-ons, but someone registering under a contract who wants to skip one check or add another cannot. Registration with the card and on site should both accept the same kind of add-ons, recorded under the group barcode and reflected in its exam items. Cancelling a group registration should also drop those add-ons so a later registration starts clean. Existing calls must behave as today.

GRDJ does three things with the add-ons in jjx. It writes each one to the jjx table as it arrives, with czrq set to the current time. It drops every package item that has a jjx 1 add-on with the same zhbm. It then appends the zhbm of every jjx 0 add-on before handing the list to AddItems. Group registration goes through Register, which runs the Tjdj_CK or Tjdj_XC update, reads htfzbm and fddm from the stored ttgzb row, loads the htfzxm items for that group and passes them to AddItems as they are. Add-ons play no part there, so a group member always gets the contract group's full item list.

The gap is one of symmetry. The merge rule already exists, but it sits inline in GRDJ as one LINQ chain, and the jjx insert is a loop body that only GRDJ uses. I want both to become small static helpers so that GRDJ and Register share them. The alternative is to copy the chain into Register. That would leave two copies of a rule that must agree, so that an individual and a group member with the same add-ons get the same items. One helper keeps the rule in a single place, and the worked example in the GRDJ comment moves onto it.

The insert helper needs care over which barcode and branch it records. GRDJ writes a.tm and a.fddm from the add-on itself, and I must keep that exactly. Register already states that the branch is read from the stored row, not from the model, and the barcode is model.tm. For group registration it makes more sense to write the add-on under the barcode being registered and the stored branch, whatever the add-on happens to carry. So the helper takes tm and fddm as separate arguments. GRDJ passes a.tm and a.fddm, and Register passes model.tm and p["fddm"]. I type those two parameters as object because Db.Execute takes its arguments as objects anyway, and p["fddm"] is already an object from the DataRow. This also avoids any assumption about the exact numeric type of AddOnEntity.fddm. The column list, the column order and the DateTime.Now for czrq stay as GRDJ has them.

The merge helper takes the base items as an IEnumerable<int> and the add-on list. It returns the base items that no jjx 1 add-on removes, followed by the zhbm of every jjx 0 add-on, as a List<int>. That is the same chain as today, so GRDJ's results do not change. The existing lambdas compare a.zhbm with an int and concatenate a.zhbm into a List<int>, so zhbm is an int and the helper compiles the same way.

On the public side, Tjdj_CK and Tjdj_XC are very probably declared on IQianTai2 with their present signatures. A test calls Tjdj_CK with a t_ttgzb and "1". So I leave both signatures as they are and add overloads that take a List<AddOnEntity> as a third or fourth argument. The existing methods delegate to them with an empty list. I avoid an optional parameter because it would change the compiled signature that the interface probably relies on. The two-argument call still binds to the two-argument method, because overload resolution prefers the exact arity. The new overloads are public but not on the interface, so callers that want add-ons use the class directly, and the interface can take them up later without a breaking change.

Register gains a jjx parameter ahead of its params array. Only the two methods in this class call it, since it is private, so nothing outside needs to change. I treat a null list as no add-ons. A caller that builds the model but has no add-ons should not crash inside the merge's Any, and the old two-argument path never had to think about add-ons at all.

Ordering inside Register matters for atomicity. The add-on inserts must come after the update succeeds. If the update matches no row, because the barcode is unknown or already registered, Register returns Failure before Commit and the disposed transaction leaves nothing behind. If the add-ons were written first they would still roll back, but putting them after the check keeps the failure path free of pointless work. They also need p["fddm"], which is only read after the update. Everything else stays on the same connection and inside the same transaction.

Queueing needs no separate treatment. The merged list goes through AddItems with the same queue flag as before, isPaidui == "1". Items that come from jjx 0 add-ons are therefore queued like the group's own items, and they share the single timestamp that AddItems uses for djrq and the queue fields. A jjx 1 add-on just means that item never reaches AddItems, so it takes no queue number.

Cancellation needs a matching change. CancleDJByTm resets the barcode to state 0 and deletes its t_tempdjxm rows, but it does not touch jjx. A group barcode can be registered again after a cancel, because the update only requires tmztz = 0, and that registration would write its add-ons a second time next to the stale ones. So cancelling must also remove the barcode's jjx rows, but only for a group barcode. I use a DELETE guarded by EXISTS on ttgzb with the same tm, reusing @p0 as AddItems already reuses @p1. Individual barcodes keep their add-ons exactly as today. For them the add-ons are part of the grgzb record that GRDJ created, and there is no path here that re-registers an individual onto the same grgzb row. This is a behaviour change callers can see, so the method's summary has to say it.

Take a group whose htfzxm lists 10, 11 and 12, registered with the card and isPaidui "0". Under the current code the two-argument Tjdj_CK writes t_tempdjxm rows for 10, 11 and 12 and nothing to jjx. With the new overload and add-ons (11, jjx 1) and (20, jjx 0), the barcode gets items 10, 12 and 20. Two jjx rows are written with tm set to the registered barcode and fddm taken from the ttgzb row, even if the add-ons arrived carrying some other tm. Calling the old two-argument form with the same model still gives 10, 11 and 12 and writes no jjx rows, because it passes an empty list.

For cancellation, take group barcode 1000000007 registered with those two add-ons. Today CancleDJByTm puts tmztz back to 0, clears tjrq and djczy, deletes the three item rows and leaves both jjx rows in place. Afterwards the two jjx rows are gone as well. For an individual barcode found only in grgzb, the EXISTS finds nothing, so its jjx rows stay and the outcome matches today's.

One edge case I keep rather than fix is a jjx 0 add-on whose zhbm is already among the base items. The merge does not remove duplicates, so that item is written twice. GRDJ behaves the same way today, and changing it quietly for individuals is outside this task, so the helper's comment says so instead. A jjx 1 add-on for an item the group does not contain simply removes nothing, and its jjx row is still written, as GRDJ does for packages.

The header comment says that GRDJ, Tjdj_CK and Tjdj_XC all end in AddItems. It now also needs to say that all three accept add-ons. The GRDJ comments that describe the insert loop and the merge example move onto the helpers so that they stay true. Register's comment on where the branch comes from now covers the add-ons too. AddItems keeps its signature, so its internal caller in the other business class is unaffected.

Tests should cover four things. The merged list for the group example above must come out as 10, 12, 20 in that order. The jjx rows must carry the registered barcode and the stored branch. A failed second registration must leave no jjx rows, and the existing two-argument test must still see only the group's items. A cancel on a group barcode must empty jjx for it, and a cancel on an individual barcode must leave its add-ons untouched.

@@ -2,7 +2,8 @@
  * Carries out the registration steps of individuals and group members. Each step that writes
  * several tables opens its own connection and transaction and commits only at the end, so an
  * exception or an early return leaves nothing written. GRDJ, Tjdj_CK and Tjdj_XC all end in
- * AddItems, which turns a list of check item codes into the barcode's t_tempdjxm rows. InsertTtgzb
+ * AddItems, which turns a list of check item codes into the barcode's t_tempdjxm rows. All three
+ * accept add-ons, which are stored in jjx and take items out of that list or put them in. InsertTtgzb
  * takes member numbers and barcodes from BasicBLL on the same connection, so a rolled-back insert
  * also gives its serial back. CancleDJByTm undoes registration only after IfCanCancleDJ_TJ has
  * allowed it, since it checks nothing itself.
@@ -67,16 +68,12 @@
                     tjxx.tm, tjxx.hyh, tjxx.tcbm, tjxx.xm, tjxx.xb, tjxx.nl, tjxx.hyzk, tjxx.tjrq, tjxx.tmztz, tjxx.tckxfbz, tjxx.czjjxbj, tjxx.tjzje,
                     tjxx.tczje, tjxx.tczl, tjxx.djczy, tjxx.bz, tjxx.tjlb, tjxx.zjm, tjxx.dh, tjxx.dz, tjxx.hylb, tjxx.dxtj, tjxx.khlx, tjxx.xiaoshou,
                     tjxx.sfzh, tjxx.csrq, tjxx.doctor, tjxx.fddm, tjxx.dyrq, tjxx.sj, tjxx.image);
-                // Each add-on keeps the xh it arrives with. czrq is stamped with the current time.
+                // Each add-on is written with the barcode and branch it carries.
                 foreach (AddOnEntity a in jjx)
-                    Db.Execute(c, "INSERT INTO jjx (xh, tm, zhbm, jjx, ysfbz, zl, jjxje, jglx, jjxlx, czy, fddm, czrq) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
-                        a.xh, a.tm, a.zhbm, a.jjx, a.ysfbz, a.zl, a.jjxje, a.jglx, a.jjxlx, a.czy, a.fddm, DateTime.Now);
-                // Package items with a jjx 1 add-on of the same zhbm are dropped, and the zhbm of
-                // every jjx 0 add-on is appended. For example, a package of 10, 11 and 12, with
-                // add-ons (11, jjx 1) and (20, jjx 0), gives 10, 12, 20.
-                List<int> items = Db.Query(c, "SELECT zhbm FROM tcmx WHERE tcbm = @p0", tjxx.tcbm).Rows.Cast<DataRow>()
-                    .Select(r => Convert.ToInt32(r[0])).Where(z => !jjx.Any(a => a.jjx == 1 && a.zhbm == z))
-                    .Concat(jjx.Where(a => a.jjx == 0).Select(a => a.zhbm)).ToList();
+                    InsertJjx(c, a, a.tm, a.fddm);
+                // The package's items, less those a jjx 1 add-on takes out, plus every jjx 0 add-on.
+                List<int> items = MergeItems(Db.Query(c, "SELECT zhbm FROM tcmx WHERE tcbm = @p0", tjxx.tcbm).Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToInt32(r[0])), jjx);
                 // Individual registration never fills the queue fields.
                 AddItems(c, tjxx.tm, items, tjxx.fddm, tjxx.djczy, false);
                 tx.Commit();
@@ -107,6 +104,23 @@
             }
         }
 
+        /// <summary>Writes one add-on row under the barcode and branch given, which may differ from those the add-on carries.</summary>
+        static void InsertJjx(SqliteConnection c, AddOnEntity a, object tm, object fddm)
+        {
+            // The add-on keeps the xh it arrives with. czrq is stamped with the current time.
+            Db.Execute(c, "INSERT INTO jjx (xh, tm, zhbm, jjx, ysfbz, zl, jjxje, jglx, jjxlx, czy, fddm, czrq) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+                a.xh, tm, a.zhbm, a.jjx, a.ysfbz, a.zl, a.jjxje, a.jglx, a.jjxlx, a.czy, fddm, DateTime.Now);
+        }
+
+        /// <summary>The base items less those with a jjx 1 add-on of the same zhbm, followed by the zhbm of every jjx 0 add-on.</summary>
+        static List<int> MergeItems(IEnumerable<int> items, List<AddOnEntity> jjx)
+        {
+            // For example, items 10, 11 and 12, with add-ons (11, jjx 1) and (20, jjx 0), give
+            // 10, 12, 20. An added zhbm already among the items is not merged, so it is written twice.
+            return items.Where(z => !jjx.Any(a => a.jjx == 1 && a.zhbm == z))
+                .Concat(jjx.Where(a => a.jjx == 0).Select(a => a.zhbm)).ToList();
+        }
+
         /// <summary>A group barcode's member, contract and group as a JSON table, or "" for an unknown barcode.</summary>
         public string GetTTDJInfo(int tm)
         {
@@ -122,26 +136,42 @@
         /// <summary>Registers a group member who came with the card: barcode state 2, the group's exam items.</summary>
         public OperationResult Tjdj_CK(t_ttgzb model, string isPaidui)
         {
+            // Without add-ons the barcode gets exactly the group's items.
+            return Tjdj_CK(model, isPaidui, new List<AddOnEntity>());
+        }
+
+        /// <summary>As Tjdj_CK, with add-ons that take group items out (jjx 1) or add items (jjx 0).</summary>
+        public OperationResult Tjdj_CK(t_ttgzb model, string isPaidui, List<AddOnEntity> jjx)
+        {
             // The tmztz = 0 condition makes a second registration match no row, and Register then
-            // fails. A null image keeps the stored one.
+            // fails without writing the add-ons. A null image keeps the stored one.
             return Register(model, "UPDATE ttgzb SET tmztz = 2, tjrq = @p1, djczy = @p2, image = IFNULL(@p3, image), xm = @p4, nl = @p5, tel = @p6, " +
-                "csrq = @p7, upflag = @p8, bz = @p9, sfzh = @p10 WHERE tm = @p0 AND tmztz = 0", isPaidui,
+                "csrq = @p7, upflag = @p8, bz = @p9, sfzh = @p10 WHERE tm = @p0 AND tmztz = 0", isPaidui, jjx,
                 model.tm, model.tjrq, model.djczy, model.image, model.xm, model.nl, model.tel, model.csrq, model.upflag, model.bz, model.sfzh);
         }
 
         /// <summary>Registers a group member on site with the edited details and the payment mode.</summary>
         public OperationResult Tjdj_XC(t_ttgzb model, short jffs, string isPaidui)
+        {
+            // Without add-ons the barcode gets exactly the group's items.
+            return Tjdj_XC(model, jffs, isPaidui, new List<AddOnEntity>());
+        }
+
+        /// <summary>As Tjdj_XC, with add-ons that take group items out (jjx 1) or add items (jjx 0).</summary>
+        public OperationResult Tjdj_XC(t_ttgzb model, short jffs, string isPaidui, List<AddOnEntity> jjx)
         {
             // Unlike Tjdj_CK, this also sets xb, hyzk, ssbm, ygh, zjm and jffs, and leaves nl,
             // upflag and bz as they are.
             return Register(model, "UPDATE ttgzb SET tmztz = 2, tjrq = @p1, djczy = @p2, image = IFNULL(@p3, image), xm = @p4, xb = @p5, hyzk = @p6, " +
-                "tel = @p7, csrq = @p8, ssbm = @p9, ygh = @p10, zjm = @p11, sfzh = @p12, jffs = @p13 WHERE tm = @p0 AND tmztz = 0", isPaidui,
+                "tel = @p7, csrq = @p8, ssbm = @p9, ygh = @p10, zjm = @p11, sfzh = @p12, jffs = @p13 WHERE tm = @p0 AND tmztz = 0", isPaidui, jjx,
                 model.tm, model.tjrq, model.djczy, model.image, model.xm, model.xb, model.hyzk, model.tel, model.csrq, model.ssbm, model.ygh,
                 model.zjm, model.sfzh, jffs);
         }
 
-        static OperationResult Register(t_ttgzb model, string update, string isPaidui, params object[] args)
-        {
+        static OperationResult Register(t_ttgzb model, string update, string isPaidui, List<AddOnEntity> jjx, params object[] args)
+        {
+            // A null list means no add-ons.
+            jjx = jjx ?? new List<AddOnEntity>();
             using (SqliteConnection c = Db.Open())
             using (SqliteTransaction tx = c.BeginTransaction())
             {
@@ -151,10 +181,15 @@
                     return new OperationResult(OperationState.Failure, "该客人不存在或已经登记");
                 // Rows[0] exists because the update just matched this barcode.
                 DataRow p = Db.Query(c, "SELECT htfzbm, fddm FROM ttgzb WHERE tm = @p0", model.tm).Rows[0];
-                List<int> items = Db.Query(c, "SELECT zhbm FROM htfzxm WHERE htfzbm = @p0", p["htfzbm"]).Rows.Cast<DataRow>()
-                    .Select(r => Convert.ToInt32(r[0])).ToList();
+                // Add-ons are written under this barcode and the stored branch, whatever tm and
+                // fddm they carry.
+                foreach (AddOnEntity a in jjx)
+                    InsertJjx(c, a, model.tm, p["fddm"]);
+                // The group's items, less those a jjx 1 add-on takes out, plus every jjx 0 add-on.
+                List<int> items = MergeItems(Db.Query(c, "SELECT zhbm FROM htfzxm WHERE htfzbm = @p0", p["htfzbm"]).Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToInt32(r[0])), jjx);
                 // The branch is read from the stored row, not from model. Queueing applies only
-                // when isPaidui is exactly "1".
+                // when isPaidui is exactly "1", and covers the added items too.
                 AddItems(c, model.tm, items, Convert.ToInt16(p["fddm"]), model.djczy, isPaidui == "1");
                 tx.Commit();
             }
@@ -232,7 +267,7 @@
             return new OperationResult(OperationState.Success, "");
         }
 
-        /// <summary>Puts the barcode back to not registered and removes its exam items.</summary>
+        /// <summary>Puts the barcode back to not registered and removes its exam items, and for a group barcode its add-ons.</summary>
         public OperationResult CancleDJByTm(int tm)
         {
             // Checks nothing itself; the conditions live in IfCanCancleDJ_TJ.
@@ -244,6 +279,9 @@
                 Db.Execute(c, "UPDATE ttgzb SET tmztz = 0, tjrq = NULL, djczy = NULL WHERE tm = @p0", tm);
                 Db.Execute(c, "UPDATE grgzb SET tmztz = 0 WHERE tm = @p0", tm);
                 Db.Execute(c, "DELETE FROM t_tempdjxm WHERE tm = @p0", tm);
+                // A group barcode's add-ons belong to its registration and are written again when it
+                // is registered anew, so they go with it. An individual's add-ons stay with grgzb.
+                Db.Execute(c, "DELETE FROM jjx WHERE tm = @p0 AND EXISTS (SELECT 1 FROM ttgzb WHERE tm = @p0)", tm);
                 tx.Commit();
             }
             return new OperationResult(OperationState.Success, "取消登记成功");
